A 19R departure finishes at one of two end points, and today a coin flip made while the path is being set up settles which. Nothing outside the path can ask for a particular end point, change the one that was drawn, or tell which it was. That makes it hard to stage a scenario where a departure has to leave a particular way, or to separate two departures in a row. Let a scene author or setup script name the end point, before or after the path is built, and read back the one in use. Paths with no preference must keep the even random draw.

Awake picks the end of the path with a single comparison: if Random.value is below 0.5f, endOfPath becomes endOfPath1, otherwise endOfPath2. Both candidates have already been looked up in the scene by then, so all the information needed to honour a preference is present. What is missing is any input to the decision. The literal and the draw sit inline in Awake, and no field, argument or method lets anybody influence them.

The result is also hard to read back. endOfPath holds a Waypoint, and the only way to learn which end was drawn is to compare it with endOfPath1 and endOfPath2, assuming the caller can reach all three fields. A scenario script that wants to send the following aircraft the other way needs a plain answer, so I want the path to remember its decision as a named value as well as a waypoint.

The timing of the decision shapes the solution. The program creates this path with AddComponent inside its aircraft setup, and on an active object Unity runs Awake during that call. By the time the setup code holds the new component, the draw is over and waypointList is complete. A serialized field alone would therefore serve only components saved in a scene or prefab, and would do nothing for the way this path is really created.

So I want two ways in that share one meaning. A serialized endPointChoice, defaulting to Either, is what Awake consults. A public method, chooseEndPoint, takes the same kind of value and works on a path that already exists. A static "next choice" set before AddComponent would also reach Awake, but it would leak from one aircraft to the next whenever somebody forgot to reset it, and a per-aircraft decision should not live in shared state.

Assigning endOfPath after the fact is not enough. The shared sequence is an array initialiser that ends with endOfPath, so it takes the value the field has at that moment, and AddRange then copies those references into waypointList. If the field changes later, the list still ends at the old waypoint and the two disagree. Whatever changes the end point has to replace the list entry and the field together, and that is the main reason this deserves a method and not a writable field.

To find the entry I search for the current endOfPath with LastIndexOf instead of assuming it is at Count - 1. In the list Awake builds, the two are the same. But waypointList is an inherited list, and other code probably walks it, perhaps trimming points as the aircraft passes them. Overwriting the last slot blindly would damage whatever happened to be there. A search either finds the right entry or shows that it has gone, and in the second case the method returns false and leaves everything alone.

Asking for Either on a built path needs a definite meaning. It could trigger a new draw, but then an aircraft could change direction because somebody said they did not care. I read Either as having no preference, which the present end point already satisfies, so the method records the choice and leaves the route as it is. Asking for the end that is already in use takes the same short exit, so repeating a request is harmless and needs no search.

A call can also arrive before Awake, for instance when the component is added to an inactive object. No waypoints have been looked up yet, so there is nothing to swap. The method then stores the choice and returns true, and Awake honours it when it runs. I track this with a private flag, set right after AddRange, and do not test waypointList for null: the list is inherited, and I do not want to depend on whether something else gives it an empty value first.

That flag has one consequence worth documenting. If a scene object is missing, Awake throws before the list is built and the flag stays false. A later call then stores a choice that nothing will apply, and still returns true. I do not think the method should try to repair a path whose setup has already failed with an exception, but the summary on Awake should say what happens, since it already describes that failure.

With no preference, the outcome is the one the present code gives. A draw of 0.3 is below 0.5f and selects endOfPath1, while 0.7 selects endOfPath2, and exactly 0.5 goes to endOfPath2 because the comparison is strict. The new helper makes the same comparison and consumes one random value, as now. With First or Second it returns early and draws nothing, so a seeded run that names an end will see later random values shift by one. That only affects somebody who opts in.

As a worked case, take a path whose gate segment contributes one point. The shared sequence adds eighteen, so the list has nineteen entries and the end point sits at index 18. Suppose the draw is 0.3. Today that list ends at endOfPath1 and there is no supported way to change it. With the new method, asking for Second finds index 18, sets endOfPath to endOfPath2, writes it into that slot and returns true. The count stays at nineteen and the other entries are not touched.

There is a limit I cannot remove from here. If the code that moves the aircraft has already taken the old end point as its target, replacing the list entry will not pull that reference back. Whether it reads the list afresh for each leg still has to be checked. The method comment therefore tells callers to ask before the aircraft heads for its end point, which suits the intended use: setup code or a scenario script deciding early.

The existing setup line keeps compiling and keeps getting a random end, because the component type, its constructor and the default choice ask nothing new of it. A caller that wants the option needs a reference typed as Path_SF_Dep_19R, which AddComponent returns, since the method belongs to this class. I leave the base class alone: the two-way split is decided here, and I have not established that other paths have the same pair of ends.

Tests should pin the default first: with Either, the reported end is First or Second, never Either, and the last list entry matches endOfPath. Next, switching from each end to the other should change the field, the list entry and the reported value together while the count holds. Then a request made before Awake should decide the built path. Finally, removing the end entry and asking for the other end should return false and leave endOfPath and the reported value unchanged.

@@ -6,6 +6,8 @@
  * fixed shared sequence. It also writes runway and crossing labels onto the shared aircraft
  * object. Go() is called before anything reads aircraft, and every lookup expects its named object
  * to exist in the scene. setFlightPhase puts the aircraft in the short-taxi phase.
+ * The end point is drawn at random unless endPointChoice names one. chooseEndPoint changes it on a
+ * path that already exists, and endPointInUse tells which one the path finishes at.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,13 +25,44 @@
 	/// </summary>
 	private Transform pathPoint;
 
+	/// <summary>
+	/// Names the end point a path should finish at. Either means no preference, which leaves the
+	/// pick to a random draw.
+	/// </summary>
+	public enum EndPointChoice {
+		Either,
+		First,		// endOfPath1
+		Second		// endOfPath2
+	}
+
+	/// <summary>
+	/// The end point asked for. Awake reads it, so a value set in the Inspector counts for a
+	/// component saved in a scene or prefab. A component added by a script starts with Either and
+	/// is changed through chooseEndPoint.
+	/// </summary>
+	[SerializeField]
+	private EndPointChoice endPointChoice = EndPointChoice.Either;
+
+	/// <summary>
+	/// The end point the path finishes at. It is First or Second once Awake has picked one, and
+	/// Either before that.
+	/// </summary>
+	public EndPointChoice endPointInUse { get; private set; }
+
+	/// <summary>
+	/// True once Awake has filled waypointList, so that chooseEndPoint knows whether there is an
+	/// entry to replace.
+	/// </summary>
+	private bool waypointListBuilt = false;
+
 	public Path_SF_Dep_19R() : base() { }
 
 
 	/// <summary>
 	/// Runs every lookup in sequence. GameObject.Find returns null when no object has the name, so
 	/// a missing object makes the .transform access throw. The rest of Awake then never runs and
-	/// waypointList is left unbuilt.
+	/// waypointList is left unbuilt. In that state chooseEndPoint only stores the choice, and
+	/// nothing applies it.
 	/// </summary>
 	protected override void Awake() {
 		Go (); // Get the common items from the parent
@@ -181,14 +214,10 @@
 
 		pathPoint = GameObject.Find (path + "/cancelCrossTwice").transform;
 		cancelCrossTwice = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		// Random.value lies in [0, 1], so each end point is picked about half the time. For
-		// example, 0.3 picks endOfPath1 and 0.7 picks endOfPath2. The choice is made once per
-		// Awake, so one aircraft keeps the same end point for its whole path.
-		if (Random.value < 0.5f) {
-			endOfPath = endOfPath1;
-		} else {
-			endOfPath = endOfPath2;
-		}
+		// An end point named in endPointChoice is taken as it is, and Either is settled by a draw.
+		// This happens once per Awake, so one aircraft keeps the same end point for its whole path
+		// unless chooseEndPoint changes it.
+		setEndPoint (pickEndPoint (endPointChoice));
 
 		// The list has to exist before addGateWaypoints runs, because that method only appends.
 		// Calling it first also puts the gate segment at the front of the path.
@@ -202,6 +231,9 @@
 			pastHoldForOther3, turn3, turn4, holdShortLine, pastHoldShortLine, turnToLineUp, lineUp, accelerate,
 			rotate_s, rotate_m, rotate_l, departureTurn, endOfPath };
 		waypointList.AddRange (wa);
+		// From here on the list holds its own reference to the end point, so a change of endOfPath
+		// has to replace that entry too. chooseEndPoint does both.
+		waypointListBuilt = true;
 
 		// Sets the runway labels on the aircraft object. The second and third crossing both name
 		// 10L.
@@ -332,4 +364,53 @@
 		aircraft.flightPhase = FlightPhase.taxiShort;
 	}
 
+	/// <summary>
+	/// Asks for a particular end point. Before Awake has built the path the choice is stored and
+	/// Awake applies it. On a built path the end point is replaced in endOfPath and in waypointList
+	/// together, while Either keeps the end point the path already has. Call it before the
+	/// aircraft heads for its end point.
+	/// </summary>
+	/// <returns>False if waypointList no longer holds the end point; nothing is changed then.</returns>
+	public bool chooseEndPoint(EndPointChoice choice) {
+		bool needsSwap = waypointListBuilt && choice != EndPointChoice.Either && choice != endPointInUse;
+		if (needsSwap) {
+			// Search for the entry, as the list may have been altered since Awake.
+			int index = waypointList.LastIndexOf (endOfPath);
+			if (index < 0) {
+				return false;
+			}
+			setEndPoint (choice);
+			waypointList[index] = endOfPath;
+		}
+		endPointChoice = choice;
+		return true;
+	} // end chooseEndPoint
+
+	/// <summary>
+	/// Turns a choice into First or Second, drawing at random for Either.
+	/// </summary>
+	private EndPointChoice pickEndPoint(EndPointChoice choice) {
+		if (choice != EndPointChoice.Either) {
+			return choice;
+		}
+		// Random.value lies in [0, 1], so each end point is picked about half the time. For
+		// example, 0.3 picks endOfPath1 and 0.7 picks endOfPath2.
+		if (Random.value < 0.5f) {
+			return EndPointChoice.First;
+		}
+		return EndPointChoice.Second;
+	}
+
+	/// <summary>
+	/// Keeps endOfPath and endPointInUse in step. It does not touch waypointList.
+	/// </summary>
+	private void setEndPoint(EndPointChoice picked) {
+		endPointInUse = picked;
+		if (picked == EndPointChoice.First) {
+			endOfPath = endOfPath1;
+		} else {
+			endOfPath = endOfPath2;
+		}
+	}
+
 } // end of Path_SF_Dep_19R class
